Minimal-wage trip parts depend on country visits arriving clean and in date order. When non-overlapping visits come out of order, hours of an earlier visit can be lost. A visit whose exit precedes its entry can reduce a rate's duration. A visit that only touches the period, or lies outside it, can leave a part with no time. Non-overlapping visits should give the same hours in any order. Visits without time inside the period, including reversed and zero-length ones, should be ignored entirely, including in how other visits are divided into days. No empty parts should be produced.

The generator walks the visits with a single cursor that starts at _periodStartDate and only moves forward. The comment on the selection says outright that the visits are taken in the order they are given, and the Where on Source is the only thing standing between the caller's list and the loop. So the code relies on two things it never checks: that the list is in date order, and that each visit really has some time inside the period.

The order matters because of the skip check. A visit is passed over when the cursor is later than its LeaveDate, and the cursor can be moved right up to a visit's EnterDate just before that check. Take a period starting Jan 1 00:00 and a list with a visit on Jan 3 from 14:00 to 18:00, followed by one on Jan 3 from 08:00 to 10:00. The first puts the cursor at Jan 3 14:00 and contributes 4 hours. The second left at 10:00, the cursor is already past that, and its 2 hours vanish. With the visits sorted by entry, the cursor goes to 08:00 first, both visits fit into the window from there, and the total is 6 hours.

The second weakness is a reversed visit. With the cursor at Jan 1 00:00, an entry at 10:00 and an exit at 08:00 the same day, the start is the later of entry and cursor, 10:00, and the end is the earlier of exit and window end, 08:00. The length is partEndDate minus partStartDate, minus 2 hours, and it is added to DurationForRate as it stands. If the same rate already holds hours from a good visit, two of them disappear. After the change such a visit never reaches the loop and the rate keeps what it has.

The third weakness is the empty part. Both ends are capped at the period end, and the comment on GetEndDate admits that the length is then zero. With a period ending Jan 31 00:00, a cursor at Jan 30 12:00 and a visit on Jan 31 from 05:00 to 09:00, start and end both become Jan 31 00:00. GetOrCreatePartRate is still called for that country, and by the header's account it finds or creates a part. The result can then mention a country in which the driver has no time in the period.

The same happens without any odd data when the cursor lands exactly on a visit's exit or on the period end. The skip check uses a strict comparison, so equality falls through, and the overlap from the cursor to that same moment is zero. Filtering visits up front cannot catch this, because the visit itself is perfectly good and only its last window is empty. Both comparisons therefore have to include equality.

I considered leaving the loop alone and simply testing partLength before asking for the rate. That would hide the negative and zero lengths, but it would do nothing for the lost hours, and a bad visit could still drag the cursor to its own entry and shift the windows of the visits after it. Removing such visits before the walk and sorting the rest deals with the cause. Resetting the cursor for each visit would also cure the ordering, but it would give neighbouring visits separate windows where they now share one, and that could change how rates are chosen for lists that are correct today.

So the selection becomes its own step: keep the handled source, keep visits with time in the period, order by EnterDate. A visit has time in the period when its exit is later than its entry, its entry is before the period end and its exit is after the period start. All three comparisons are strict, because meeting the period at a single instant gives nothing to count. OrderBy is stable, so visits with the same entry keep their given order, and a list already sorted by entry is not rearranged.

With that in place the cap in GetStartDate has no work left. Past the skip check the cursor is before _periodEndDate, and every selected visit enters before it, so the later of the two is before it as well. I would rather drop the cap than keep a branch that suggests late starts are still expected. The cap at the end stays, since a visit may well run beyond the period, but the remark about a zero length is no longer true and has to be rewritten.

In the skip branch the loop only advances to the next visit and leaves the cursor where it is. For a normal visit whose exit coincides with the cursor, the next visit therefore starts from that same moment, so including equality removes the empty call without moving any window.

Overlapping visits are a separate question. A short visit lying inside a long one can still be passed over once the cursor has gone beyond its exit, and whether its time should count twice is a business decision I don't want to settle here. That is why the order guarantee is limited to visits that do not overlap.

MissingTripsDataForMinimalWageCalculator constructs the generator and stores the returned list under ev.Country, so the method's signature and return type have to stay as they are. What it may notice is a list without zero-length parts, possibly an empty one. I expect that to be harmless because an empty part should add nothing to an amount, but it is probably worth checking that nothing there takes the first element blindly.

Tests should pin the Jan 3 pair in both orders with 6 hours each time, and the reversed visit next to a good one with the good hours intact. They should also cover a visit starting exactly at the period end, one ending exactly at the period start, and one ending exactly on a window boundary, each asserting that no part of zero length comes back. A plain sorted list spanning several days makes a good guard that ordinary results stay put.

@@ -6,6 +6,10 @@
  * move part of that duration into another rate where the allowance or the alimony deduction start
  * changes inside the window. The result is the base's shared part list, so repeated calls on one
  * instance keep adding to the same parts.
+ *
+ * The visits may come in any order and are walked by entry date. A visit with no time inside the
+ * period, or whose exit is not later than its entry, is left out, so it neither creates a part nor
+ * affects the windows of the other visits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +41,10 @@
 
         public override IList<TripPart> GenerateTripParts(IList<CountryVisit> items)
         {
-            // The day cursor below only moves forward, so the visits are taken in the order they
-            // are given.
-            var shiftCountryToBorderCountryInOtherCountryEAT = items.Where(x => x.Source == TripCountryChangeSource.ShiftCountryToBorderCountryInOtherCountryEAT).ToList();
+            // The day cursor below only moves forward, so the visits are walked by entry date,
+            // whatever order they are given in. Visits without time in the period are left out
+            // here, before they can move the cursor.
+            var shiftCountryToBorderCountryInOtherCountryEAT = GetVisitsToWalk(items);
             
             var timesheetDayBeginningWithFewHoursBefore = _periodStartDate;
             var i = 0;
@@ -54,10 +59,12 @@
                     timesheetDayBeginningWithFewHoursBefore = shiftCountryToBorderCountryInOtherCountryEAT[i].EnterDate;
                 }
 
-                // The visit is skipped when it ended before the cursor, or when the cursor has
-                // passed the period end.
-                if (timesheetDayBeginningWithFewHoursBefore > shiftCountryToBorderCountryInOtherCountryEAT[i].LeaveDate ||
-                    timesheetDayBeginningWithFewHoursBefore > _periodEndDate)
+                // The visit is skipped when the cursor has reached its end or the period end. An
+                // exact match counts as reached, because the window would share no time with the
+                // visit. For example, a cursor at Jan 3 00:00 and an exit at Jan 3 00:00 leave
+                // nothing to add.
+                if (timesheetDayBeginningWithFewHoursBefore >= shiftCountryToBorderCountryInOtherCountryEAT[i].LeaveDate ||
+                    timesheetDayBeginningWithFewHoursBefore >= _periodEndDate)
                 {
                     i++;
                     continue;
@@ -72,7 +79,8 @@
                 var partLength = partEndDate - partStartDate;
 
                 // The target country takes precedence, and the visit's own country is used when
-                // there is no target.
+                // there is no target. The overlap always has some length at this point, so no rate
+                // is requested for an empty part.
                 var country = shiftCountryToBorderCountryInOtherCountryEAT[i].TargetCountry ?? shiftCountryToBorderCountryInOtherCountryEAT[i].Country;
                 var coutryRate = GetOrCreatePartRate(partStartDate, country);
                 coutryRate.DurationForRate += partLength;
@@ -93,31 +101,52 @@
 
             return _tripParts;
         }
+
+        /// <summary>
+        /// Picks the visits of the handled source that have time inside the period and orders them
+        /// by entry date. Visits with the same entry date keep the order they are given in.
+        /// </summary>
+        private List<CountryVisit> GetVisitsToWalk(IList<CountryVisit> items)
+        {
+            return items
+                .Where(x => x.Source == TripCountryChangeSource.ShiftCountryToBorderCountryInOtherCountryEAT)
+                .Where(x => HasTimeInPeriod(x))
+                .OrderBy(x => x.EnterDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the visit lasts for some time and part of that time is inside the period.
+        /// </summary>
+        private bool HasTimeInPeriod(CountryVisit visit)
+        {
+            // A reversed visit would give a negative length and take hours away from a rate.
+            if (visit.LeaveDate <= visit.EnterDate)
+            {
+                return false;
+            }
+
+            // Meeting the period only at its first or last moment is not time inside it.
+            return visit.EnterDate < _periodEndDate && visit.LeaveDate > _periodStartDate;
+        }
         
         /// <summary>
-        /// Returns the later of the country entry and the window start, capped at the period end.
+        /// Returns the later of the country entry and the window start. Both are before the period
+        /// end for every window that is counted, so the result needs no cap.
         /// </summary>
         private DateTime GetStartDate(DateTime countryEnter, DateTime dayStart)
         {
-            DateTime startDate;
             if (countryEnter < dayStart)
             {
-                startDate = dayStart;
+                return dayStart;
             }
-            else
-            {
-                startDate = countryEnter;
-            }
-            if (startDate > _periodEndDate)
-            {
-                return _periodEndDate;
-            }
-            return startDate;
+            return countryEnter;
         }
 
         /// <summary>
         /// Returns the earlier of the country exit and the window end, capped at the period end.
-        /// When both ends are capped, the part's length is zero.
+        /// The part's start is always before the period end, so a capped part still has a length
+        /// above zero.
         /// </summary>
         private DateTime GetEndDate(DateTime countryLeave, DateTime dayEnd)
         {
